In LookAtMe, UniqueEscape and GiveAttackDamage each carry their own copy of the loop that finds the nearest living worker, and the horizontal distance calculation is written out again in IsInRange. The two loops look almost identical, so the real differences between them are easy to miss, and a fix to one can be forgotten in the other. We want the nearest-worker search and the distance calculation to exist once each, with the differing rules for choosing a target and for landing a hit plainly readable. Creature behaviour must stay exactly as it is.

UniqueEscape and GiveAttackDamage both need the same answer: which living worker in the current passage is closest to the creature along x. Each one writes the whole search by hand. Both start from a null targetAgent and a currentCalcMinDistance of 10000, walk currentPassage.GetEnteredTargets(movable), skip units whose hp is not above 0 and units that are not a WorkerModel, and keep the candidate with the smallest distance.

The copies are not quite equal, and that is the main cost of the duplication. The search in UniqueEscape also asks IsAttackTargetable and uses _attackRange. The search in GiveAttackDamage uses _atkDmgRange, never asks IsAttackTargetable, and drops workers behind the creature. A reader has to compare two long loops to find these rules, and cannot easily tell whether the missing IsAttackTargetable call is deliberate or forgotten.

The distance calculation is repeated too. Both loops take the absolute difference between a unit's x and the creature's x, and IsInRange does the same before comparing the result with range * scaleFactor. That makes three places which must agree on what distance means here. IsInRange then wraps its comparison in an if that returns true or false, which adds nothing to the comparison itself.

I want one method, FindNearestWorker, that owns the walk, the checks common to both callers and the minimum tracking. It takes the range and a condition, and it returns the worker or null. The condition receives the unit and its x position, because one caller needs to question the unit and the other only needs to know where the unit stands.

The obvious alternative is a pair of bool parameters, one for targetability and one for facing. I decide against it because a call with two bare booleans says little at the call site, and the shared method would then have to know the rules of both callers. With a condition, UniqueEscape states that it wants targetable workers, GiveAttackDamage states that it wants workers on the facing side, and the search stays neutral.

It is tempting to unify the rules completely, for example by making the hit ask IsAttackTargetable as well. That would change the game: a worker who stops being targetable between the choice and the hit can be struck today. This work is about structure, so I keep that difference and make it visible instead of removing it.

The facing rule moves into IsOnFacingSide, which takes an x position. Today a worker is skipped when the direction is RIGHT and the worker's x is less than the creature's, or when the direction is LEFT and the worker's x is greater. I keep both comparisons strict and return true otherwise, so a worker at exactly the creature's x still counts whichever way it faces. Any direction other than those two also still lets everyone through, as it does now. The Korean remark about flipping belongs to this rule, so it moves along with it.

GetHorizontalDistance takes an x value and not a unit. In the loops, the position used for the minimum comes from the entered target i, while IsInRange reads the position from the UnitModel. The two are probably the same value, but I would still have to check that, and nothing here requires me to rely on it. Passing a float lets each place keep reading the position from the source it uses today.

Take a hit with the creature at x 10, facing RIGHT, a scaleFactor of 1, and living workers at x 8 and x 13. Under the present lines, the worker at 8 is within the 6.5 range but is skipped because 8 is less than 10. The worker at 13 has a distance of 3, which is below 10000, so that worker becomes targetAgent. Under the new lines, IsOnFacingSide returns false for 8 and true for 13, IsInRange accepts the distance of 3, and FindNearestWorker returns the same worker.

Now take the choice of a target with the creature at x 10, a worker at x 12 who is not attack targetable, and a targetable worker at x 7, both within _attackRange. The present loop skips the nearer worker, whose distance is 2, and keeps the one at distance 3. The new call does the same, because its condition returns the result of IsAttackTargetable. If the creature then faced RIGHT during a hit, the worker at 12 would still be eligible, just as now.

Order deserves a moment of care. In UniqueEscape, IsAttackTargetable runs before IsInRange, so FindNearestWorker applies the condition before the range as well, and the method is asked about the same units as today. For GiveAttackDamage this puts the facing check ahead of the range check, which is the reverse of the present order. Both of those checks only read positions, the direction and the scale, and a unit must pass both either way, so the set of accepted workers is unchanged.

The boundaries also have to survive. IsInRange accepts a distance equal to range * scaleFactor, and returning the comparison with <= directly keeps that: at a scaleFactor of 1, a worker exactly 6.5 units away can be hit. The minimum uses a strict less-than, so when two workers are equally far away, the one enumerated first wins, as before. With no currentPassage, both loops are skipped today and targetAgent stays null. The shared method returns null in that case, and both callers already test for null.

The outward surface does not move. LookAtMeAnim calls GiveAttackDamage on its script with no arguments, and that signature stays. All three new methods are private, so nothing else can come to depend on them. The comment above the target choice in UniqueEscape describes the scan and its exclusions, and it remains accurate. The remark about the starting value of 10000 moves to where that value now lives. The condition in UniqueEscape uses only its own parameters, so it captures nothing even though the search can run often during an escape.

Tests should pin down the rules that separate the two searches. An untargetable worker must never be chosen in UniqueEscape but must remain hittable in GiveAttackDamage, and a nearer worker behind the creature must be passed over in favour of a farther one in front. I would add a worker at exactly the creature's x for both directions, a worker exactly at the range limit, two workers at equal distance, and a creature without a passage. Together these cover every facing, range and minimum-distance comparison that moves, so a slip in any of them would show up as a different target.

@@ -290,29 +290,7 @@
                 // Choosing a target runs only when no attack delay is pending. It scans units
                 // entered in the current passage and keeps the worker with the smallest horizontal
                 // distance. Dead, non-worker, untargetable and out-of-range units are skipped.
-                WorkerModel targetAgent = null;
-                // The starting value exceeds any realistic distance, so the first valid worker
-                // always becomes the target.
-                float currentCalcMinDistance = 10000;
-
-                if(currentPassage != null)
-                {
-                    foreach (var i in currentPassage.GetEnteredTargets(movable))
-                    {
-                        var newAgent = i.GetUnit();
-                        if (newAgent.hp <= 0) continue;
-                        if (!(newAgent is WorkerModel)) continue;
-                        if (!newAgent.IsAttackTargetable()) continue;
-                        if (!IsInRange(newAgent, _attackRange)) continue;
-                        float currentAgentPosition = i.GetCurrentViewPosition().x;
-                        float localCalcDis = System.Math.Abs(currentAgentPosition - movable.GetCurrentViewPosition().x);
-                        if (localCalcDis < currentCalcMinDistance)
-                        {
-                            targetAgent = newAgent as WorkerModel;
-                            currentCalcMinDistance = localCalcDis;
-                        }
-                    }
-                }
+                WorkerModel targetAgent = FindNearestWorker(_attackRange, (target, x) => target.IsAttackTargetable());
 
                 if (targetAgent != null)
                 {
@@ -351,6 +329,36 @@
         }
     }
     /// <summary>
+    /// Returns the living worker in the current passage with the smallest horizontal distance, or
+    /// null when none is in range and meets the condition, which receives each unit and its x.
+    /// </summary>
+    private WorkerModel FindNearestWorker(float range, Func<UnitModel, float, bool> condition)
+    {
+        if (currentPassage == null) return null;
+
+        WorkerModel targetAgent = null;
+        // The starting value exceeds any realistic distance, so the first valid worker always
+        // becomes the target.
+        float currentCalcMinDistance = 10000;
+        foreach (var i in currentPassage.GetEnteredTargets(movable))
+        {
+            var newAgent = i.GetUnit();
+            if (newAgent.hp <= 0) continue;
+            if (!(newAgent is WorkerModel)) continue;
+            float currentAgentPosition = i.GetCurrentViewPosition().x;
+            if (!condition(newAgent, currentAgentPosition)) continue;
+            if (!IsInRange(newAgent, range)) continue;
+            float localCalcDis = GetHorizontalDistance(currentAgentPosition);
+            if (localCalcDis < currentCalcMinDistance)
+            {
+                targetAgent = newAgent as WorkerModel;
+                currentCalcMinDistance = localCalcDis;
+            }
+        }
+        return targetAgent;
+    }
+
+    /// <summary>
     /// Compares only the x distance against the range times the passage scaleFactor, or times 1
     /// outside a passage. For example, a range of 4.5 with a scaleFactor of 2 reaches 9 units.
     /// </summary>
@@ -366,13 +374,12 @@
             scaleFactor = currentPassage.scaleFactor;
         }
 
-        Vector3 tp = target.GetCurrentViewPosition();
-        float localCalcDis = System.Math.Abs(tp.x - movable.GetCurrentViewPosition().x);
-        if (localCalcDis <= range * scaleFactor)
-        {
-            return true;
-        }
-        return false;
+        return GetHorizontalDistance(target.GetCurrentViewPosition().x) <= range * scaleFactor;
+    }
+
+    private float GetHorizontalDistance(float x)
+    {
+        return System.Math.Abs(x - movable.GetCurrentViewPosition().x);
     }
     #region Attack
     private void StartAttack()
@@ -427,47 +434,27 @@
     #endregion
 
     /// <summary>
+    /// False only for positions behind the creature, judged by its current direction, which
+    /// UniqueEscape set toward the chosen target.
+    /// </summary>
+    private bool IsOnFacingSide(float x)
+    {
+        float currentEntityPosition = movable.GetCurrentViewPosition().x;
+
+        // Fliper를 생각하셔야 합니다.
+        // LookAtMe는 Filp되지 않지만, 여러분은 그래서는 안됩니다
+        if (movable.GetDirection() == UnitDirection.RIGHT && x < currentEntityPosition) return false;
+        if (movable.GetDirection() == UnitDirection.LEFT && x > currentEntityPosition) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Presumably called from the attack animation. It hits only the nearest living worker within
     /// the 6.5 scaled range on the facing side, once, with R damage.
     /// </summary>
     public void GiveAttackDamage()
     {
-        WorkerModel targetAgent = null;
-        float currentCalcMinDistance = 10000;
-
-        if (currentPassage != null)
-        {
-            foreach (var i in currentPassage.GetEnteredTargets(movable))
-            {
-                var newAgent = i.GetUnit();
-                if (newAgent.hp <= 0) continue;
-                if (!(newAgent is WorkerModel)) continue;
-                if (!IsInRange(newAgent, _atkDmgRange)) continue;
-                
-
-                float currentAgentPosition = i.GetCurrentViewPosition().x;
-                // Workers behind the creature are skipped, judged by its current direction, which
-                // UniqueEscape set toward the chosen target.
-                float currentEntityPosition = movable.GetCurrentViewPosition().x;
-
-                // Fliper를 생각하셔야 합니다.
-                // LookAtMe는 Filp되지 않지만, 여러분은 그래서는 안됩니다
-                if(movable.GetDirection() == UnitDirection.RIGHT && currentAgentPosition < currentEntityPosition)
-                {
-                    continue;
-                }
-                else if (movable.GetDirection() == UnitDirection.LEFT && currentAgentPosition > currentEntityPosition)
-                {
-                    continue;
-                }
-                float localCalcDis = System.Math.Abs(currentAgentPosition - currentEntityPosition);
-                if (localCalcDis < currentCalcMinDistance)
-                {
-                    targetAgent = newAgent as WorkerModel;
-                    currentCalcMinDistance = localCalcDis;
-                }
-            }
-        }
+        WorkerModel targetAgent = FindNearestWorker(_atkDmgRange, (target, x) => IsOnFacingSide(x));
 
         if(targetAgent != null)
         {
